The save tests barely check what a returned game contains. Restoring from the bank copy and rewinding with the time machine are judged by date, and in the rewind the money label is only compared with the player's own current cash. A restore that loses money or messages would pass. Please make the restore, the rewind and the save written by the running day clock prove that the player gets back the progress of the day in question: cash and fixed money everywhere, messages too for restore and continue. A restored game should also save and continue properly. Drop no existing check.

The continue test is the only place where a reloaded game is compared in any depth. It keeps the date, flowMoney, fixedMoney and the message contents before the program boots again, and compares all four with the new PlayerInfo. The restore from the bank copy looks only at the date and at whether HomeFrame(Clone) is on screen. The rewind looks at the date and the time-back counter, and then at a HUD that it compares with the player itself. Those are the paths where a half-loaded state is most likely to go unnoticed, so the depth belongs there too.

Take the restore with concrete values. The game is played for two days, so it stands at some date D, and the main save is overwritten with the word damaged. Suppose the restore brought back D minus one but left flowMoney at 0 and the message list empty. The present lines compare D minus one with the game time, find the home frame, and pass. With the state of the first day kept aside, the same faulty restore fails on flowMoney as soon as that day had any other amount, and on the messages as soon as it had any.

The rewind has a subtler hole. The test hands the player 12345 before it goes back, and afterwards expects the label to show player.flowMoney. If the rewind changed the date and forgot the cash, the player would still hold the extra 12345, the label would show exactly that, and both sides would agree. Comparing with the cash recorded on the chosen day settles it: if that day ended with 5000 and the player comes back with some other sum, the test fails whatever the label says.

The missing piece in both cases is a record of earlier days. Once Played returns, only the last day's PlayerInfo is at hand, and the live object has moved on. So Played gets an optional list that it fills after every day change. It defaults to null, which keeps every call with only a day count compiling and behaving as it does now. Tests that care about a past day pass a list and index into it.

What goes into the list has to be a copy. Storing the PlayerInfo itself would give the same object for every day, since the day changes act on one running game, and every entry would then agree with the present. A small nested class, Progress, therefore reads the date, the two money values and the message contents into its own read-only fields at construction. The contents go through ToArray, so messages that arrive later cannot leak into an older record.

I could instead decode the save files and compare their fields, since Read already does that for dates. I prefer not to for this purpose. It would tie the tests to the names of more stored fields, and it would show what a file contains and not what the player gets back from it. Comparing one PlayerInfo with an earlier reading of another is what the continue test already does, so I move that comparison into the helper and use it there as well. The four comparisons stay, together with the requirement that there are messages at all and that the object is a new one.

The indices need care. Played appends after each day change, so with two days the first entry is the day before the damaged save, which is the day the bank copy is said to hold. With twelve days, the last entry is the twelfth and nine days back is index 2, the state after the third day change. I write that one as the count minus one minus nine, so that the nine stays recognisable next to the date assertion, which uses the same number.

For the rewind I compare the date and both money values and leave the messages out. Going back may reasonably leave a notice of its own, and these lines give no promise about the message list, so pinning it would be a guess. That the money comes back is also partly an inference: the test's name speaks of returning to that day, and loading the day's snapshot is probably how it happens. If the assertion fails on first run, that deserves a look at the game before the test is touched.

A restore should also leave a game that can go on. After the restored state is checked, I let the game move one day forward, record it, and continue from the folder again. The date must be D once more, and the progress must match what was just recorded. This catches a restore that works in memory but leaves the save file unreadable. The test then damages the save again and empties the bank copy, as it does today, so the second half starts from the same two broken files.

The daily save test has a related gap. It checks the dates in both files and that the newest snapshot equals the save's line, yet two equal lines can both lack the money. There the day passes by waiting, not by a direct call, so it is the one place that exercises the clock's own save. Continuing from it at the end and comparing progress closes that. It comes last because booting again replaces the running game that the earlier assertions refer to.

One thing to watch in that case is timing. The record is taken shortly after the day has turned, and continuing waits one second before it shows the screen. The continue test already relies on money and messages holding still over that second, so I expect the same here, though it should be confirmed by running it.

Beyond the tests themselves, the list needs System.Collections.Generic, and the opening comment describes Played as only advancing days and returning the folder, so it should mention the optional record. The comment on the bank copy should say that the whole day comes back and not just its date. All of this stays within test code, and no check that exists today is given up.

@@ -4,9 +4,11 @@
  * with GOToNextDay and returns the data folder. Continue boots the program again on that folder
  * and presses continue, so each check compares a fresh PlayerInfo with the one that wrote the
  * files. Read decodes the first line of a save file with a protobuf parser; SaveFile.sav,
- * SaveFile.bank and BankFile.sav are inspected this way.
+ * SaveFile.bank and BankFile.sav are inspected this way. Played can also record the Progress of
+ * every day, so that a restored or rewound game is compared with the day it should be back on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,14 +19,47 @@
 /// <summary>The start screen's jobs and saving: new game, continue, restore, daily save, rewind, endings, quit.</summary>
 public class SaveTests
 {
-    /// <summary>A new game played for some days by the game's own day change; returns its data folder.</summary>
-    private static string Played(int days)
+    /// <summary>A game's date, money and messages at one moment, copied so that later play leaves them alone.</summary>
+    private sealed class Progress
+    {
+        public readonly DateTime Date;
+        public readonly double Flow;
+        public readonly double Fixed;
+        public readonly string[] Messages;
+
+        public Progress(PlayerInfo player)
+        {
+            Date = player.GameTime();
+            Flow = player.flowMoney;
+            Fixed = player.fixedMoney;
+            Messages = player.message.message.Select(m => m.Content).ToArray();
+        }
+
+        /// <summary>Checks that the player stands exactly here; messages are compared in order.</summary>
+        public void AssertIs(PlayerInfo player)
+        {
+            Assert.Equal(Date, player.GameTime());
+            Assert.Equal(Flow, player.flowMoney);
+            Assert.Equal(Fixed, player.fixedMoney);
+            Assert.Equal(Messages, player.message.message.Select(m => m.Content).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// A new game played for some days by the game's own day change; returns its data folder.
+    /// A history, if given, receives the progress after each day change.
+    /// </summary>
+    private static string Played(int days, List<Progress> history = null)
     {
         TestGame.NewGame();
         for (int i = 0; i < days; i++)
         {
             // The game's own day change writes the save files that the tests below read.
             GameCenter.Single.GOToNextDay();
+            if (history != null)
+            {
+                history.Add(new Progress(TestGame.Player));
+            }
         }
         return TestGame.DataDir;
     }
@@ -70,25 +105,19 @@
     {
         string dir = Played(5);
         PlayerInfo before = TestGame.Player;
-        DateTime date = before.GameTime();
-        double flow = before.flowMoney, fixedMoney = before.fixedMoney;
-        // Message contents are compared in order after the reload.
-        string[] messages = before.message.message.Select(m => m.Content).ToArray();
-        Assert.NotEmpty(messages);
+        Progress saved = new Progress(before);
+        Assert.NotEmpty(saved.Messages);
 
         string shown = Continue(dir);
 
         PlayerInfo after = TestGame.Player;
         // Continuing builds a new PlayerInfo from the files.
         Assert.NotSame(before, after);
-        Assert.Equal(date, after.GameTime());
-        Assert.Equal(flow, after.flowMoney);
-        Assert.Equal(fixedMoney, after.fixedMoney);
-        Assert.Equal(messages, after.message.message.Select(m => m.Content).ToArray());
-        Assert.Contains("Day \"" + date.Day + "\"", shown);
+        saved.AssertIs(after);
+        Assert.Contains("Day \"" + saved.Date.Day + "\"", shown);
         Assert.Contains("name \"食品公司\"", shown);
         // After a few seconds the money label shows flowMoney in the ToUnitString format.
-        Assert.Contains("NowMoney \"" + flow.ToUnitString("F2") + "\"", TestGame.Run("wait 4", "show"));
+        Assert.Contains("NowMoney \"" + saved.Flow.ToUnitString("F2") + "\"", TestGame.Run("wait 4", "show"));
         Assert.Contains(MessageManage.MessageToString(after.message.message[0]), TestGame.Run("click RollLabel", "wait 1", "show"));
 
         // A boot without a saved game makes continue show a hint, and confirming it returns to the
@@ -101,16 +130,25 @@
     [Fact]
     public void DamagedSaveRestoresFromTheBankCopyAndWithBothDamagedReturnsToTheStart()
     {
-        string dir = Played(2);
+        List<Progress> history = new List<Progress>();
+        string dir = Played(2, history);
         DateTime date = TestGame.Player.GameTime();
         // The unreadable save is restored from SaveFile.bank, which holds the previous day, so the
-        // date goes back by one.
+        // date goes back by one and that day's money and messages return with it.
         File.WriteAllText(Save("SaveFile.sav"), "damaged\n");
 
         Assert.Contains("上次保存数据异常尝试还原", Continue(dir));
         TestGame.Run("click Button(Clone)", "wait 1");
         Assert.Equal(date.AddDays(-1), TestGame.Player.GameTime());
+        history[0].AssertIs(TestGame.Player);
         Assert.Contains("HomeFrame(Clone)", TestGame.Show());
+
+        // The restored game plays on: its next day change writes a save that continues normally.
+        GameCenter.Single.GOToNextDay();
+        Progress next = new Progress(TestGame.Player);
+        Assert.Equal(date, next.Date);
+        Assert.Contains("HomeFrame(Clone)", Continue(dir));
+        next.AssertIs(TestGame.Player);
 
         File.WriteAllText(Save("SaveFile.sav"), "damaged\n");
         // With the bank copy empty as well, the restore fails and the game returns to the start
@@ -146,6 +184,13 @@
         BankData bank = Read<BankData>(BankData.Parser, "BankFile.sav");
         Assert.Equal(snapshots + 1, bank.Data.Count);
         Assert.Equal(File.ReadAllLines(Save("SaveFile.sav"))[0], bank.Data.Last());
+
+        // The save written by the running clock holds the money and messages too.
+        PlayerInfo before = TestGame.Player;
+        Progress reached = new Progress(before);
+        Continue(TestGame.DataDir);
+        Assert.NotSame(before, TestGame.Player);
+        reached.AssertIs(TestGame.Player);
     }
 
     [Fact]
@@ -175,7 +220,8 @@
     [Fact]
     public void TimeMachineWithTenPointsOffersAtMostTenDaysAndReturnsToThatDay()
     {
-        Continue(Played(12));
+        List<Progress> history = new List<Progress>();
+        Continue(Played(12, history));
         PlayerInfo player = TestGame.Player;
         DateTime date = player.GameTime();
         // Twelve day changes leave 11 snapshots in the bank.
@@ -200,6 +246,11 @@
         TestGame.Run("click Minus1", "click OK", "wait 1");
 
         Assert.Equal(date.AddDays(-9), player.GameTime());
+        // The money is that day's again, without the cash added just before the rewind.
+        Progress chosen = history[history.Count - 1 - 9];
+        Assert.Equal(chosen.Date, player.GameTime());
+        Assert.Equal(chosen.Flow, player.flowMoney);
+        Assert.Equal(chosen.Fixed, player.fixedMoney);
         Assert.Equal(0, achieves.GetTimeBackTimes());
         string shown = TestGame.Run("wait 4", "show");
         Assert.Contains("Day \"" + date.AddDays(-9).Day + "\"", shown);
